Reading a server's status reply is brittle. One field the parser does not expect in a particular shape makes the whole reply unusable, and an exception escapes both from building a server and from refreshing one. The shapes are an empty time limit, a spawn time without a decimal part, a non-numeric or oversized count, or a known key cut off at the end of the reply. Every well-formed field should still be taken from such a reply, and any value that cannot be read should keep its previous value rather than abort the parse. The server list should not lose entries because one server sends a slightly odd reply.

Today `fillUpClass` splits the reply on backslashes and walks it two elements at a time, starting at index 1. Keys sit at odd indices and values follow them. Several values are converted with `Convert.ToInt16` or `Convert.ToInt32` with no guard. The comments in the method already list the ways this fails. An empty `timelimit` throws FormatException. Non-numeric text, or a number outside -32768..32767, in any of the short fields throws. `bf2_spawntime` and `bf2_teamratio` cut at `IndexOf(".")`, and when there is no dot that is -1, so `Substring` throws ArgumentOutOfRangeException. A known key that is the last element, with nothing after it, makes `varsValues[i+1]` throw IndexOutOfRangeException.

Every one of these exceptions leaves the method halfway through. The constructor calls `fillUpClass` before it stores the ping, so a bad reply means no object at all. The construction in the update thread passes the fetched reply `s` straight in, and whatever that code does with an exception, one odd server probably costs it an entry. `refresh` says outright that parse errors reach the caller. A server that answers a refresh with something slightly off turns a routine poll into an exception, after some of the fields have already been overwritten.

The cause is the same everywhere: the conversion happens inline, and the parser has no notion of a value it cannot read. The fix I want is a parser that takes what it can from each pair and treats an unreadable value the way it already treats a missing key. The field keeps what it had. That matches the rule the header comment already states for `refresh`, where fields absent from a reply survive from the previous one. A malformed value becomes just another way of being absent.

I will write three small private static helpers next to `fillUpClass`. `readShort` takes the text and the field's current value, tries `Int16.TryParse`, and returns the current value if that fails. `readInt` does the same with `Int32.TryParse`, for `hostport`. `readWholePart` drops everything from the first dot onward when there is a dot, and passes the rest to `readShort`. Each converting case becomes a single assignment of the form `field=readShort(varsValues[i+1],field)`. A failed read therefore assigns the field to itself, and the switch keeps its shape.

I considered wrapping the whole loop, or each case, in try/catch instead. A loop-level catch would still stop at the first bad pair and drop every field after it, which is most of the damage I want to avoid. A catch around every case would spread noise through a switch that is long already, and it would also swallow exceptions I do not expect. TryParse reports failure without throwing, so the normal path through a bad value needs no exception handling at all.

I keep the Int16 range on purpose. `Convert.ToInt16(string)` parses with the current culture and integer number style. `Int16.TryParse(string, out short)` does the same, so every string the old code accepted gives the same number under the new code. The only difference is at the edges, where the old code threw and the new code keeps the previous value. The same holds for `Int32.TryParse` against `Convert.ToInt32` for `hostport`. Widening the short fields to the full int range would be a separate change in what values are accepted, and nothing here asks for it.

For the dangling key I change the loop condition from `i < varsValues.Length` to `i+1 < varsValues.Length`. The loop then only visits a key that has a value slot after it. A trailing backslash already gave a harmless empty key under the old code, because the empty string matches no case and `varsValues[i+1]` is never touched. The only real failure was a recognised key sitting last, such as a reply ending in `\maxplayers`, and that pair is now skipped. The comment above the switch that describes this case has to be reworded. So does the comment in `refresh` claiming that parse errors escape, the constructor summary claiming that a bad reply throws out of it, and the header sentence about which fields get overwritten.

`numplayers` and `maxplayers` keep their special rule, under which an empty value reads as 0. `isFull` compares the two, and its comment relies on that rule, so I leave the empty check in front and route only the non-empty branch through `readShort`. `timelimit`, `roundtime`, `bf2_scorelimit`, `bf2_ticketratio` and `bf2_mapsize` have no empty check. For those an empty value now simply fails TryParse and leaves the field alone. I do not invent a new zero default for them.

The flag cases (`password`, `bf2_dedicated` and the rest) cannot throw: the value is compared with "0" and everything else means true. The string cases only copy text. I leave all of them untouched. Collapsing the flag blocks would be tidier, but it would have nothing to do with failures, and their behaviour must stay exactly as it is.

Take a reply with a well-formed value for every field, for example `\hostname\A\numplayers\3\maxplayers\16\bf2_spawntime\15.000000`. Nothing changes: hostname is A, numplayers is 3, maxplayers is 16 and bf2_spawntime is 15, exactly as before, because `readWholePart` cuts at the dot just as the old Substring call did. Now take `\hostname\A\timelimit\\bf2_spawntime\15\numplayers\3\maxplayers`. Today the empty timelimit throws FormatException at the second pair. Nothing after it is read, and from the constructor no object results. With the new parser hostname is A and timelimit stays 0, the field's default in a fresh object. bf2_spawntime is 15, because with no dot the whole text is read. numplayers is 3, and the trailing `maxplayers` is never visited because 9+1 is not less than 10.

Another case is worth a sentence. A value such as `.5` for `bf2_spawntime` has an empty part before the dot. That threw under the old code and now fails `readShort` and keeps the current value. A count such as 40000 for `numplayers` is outside the Int16 range, so it is also kept at its current value rather than clipped or thrown. `hostport` 40000 still parses, because it goes through `readInt`, as it did with `Convert.ToInt32`.

Callers see two differences. `refresh` now returns true for any non-null reply, since parsing no longer throws, and the constructor always produces an object for a non-null reply. A null reply still reaches `Split` in the constructor exactly as before; that is not a parsing question and I leave it. Property names, the ping arithmetic and the order of assignments do not change. The assertion that checks hostport 40000, numplayers 0, maxplayers 64 and mapname "Wake Island" is fed well-formed values, so it should still hold.

Tests should pin down that a reply with an empty timelimit, a dotless spawn time and a trailing known key builds an object with the readable fields set. They should also check that `refresh` over an object with earlier values keeps timelimit and the counts when the new reply sends garbage for them. Empty numplayers should still read as 0, and `isFull` should behave as it did. The well-formed path needs a case that confirms 15.000000 still yields 15 and that an out-of-range count is ignored rather than thrown.

@@ -2,8 +2,9 @@
  * Holds the state of one game server, filled from a backslash-delimited status reply. The
  * constructor parses a reply that was already fetched and stores the ping it is given. refresh
  * sends a new status query through CSocket, times it and parses the answer into the same fields.
- * Parsing only overwrites fields whose keys appear in the reply, so values from an earlier reply
- * survive a refresh that omits them.
+ * Parsing only overwrites fields whose keys appear in the reply with a value that can be read, so
+ * values from an earlier reply survive a refresh that omits them or sends them malformed. A
+ * malformed or cut-short reply does not make parsing throw.
  */
 using System;
 
@@ -21,8 +22,8 @@
 		private string gamevariant;
 		
 		/// <summary>
-		/// Parsing runs before the ping is stored, and a reply that fails to parse throws out of
-		/// the constructor.
+		/// Parsing runs before the ping is stored. Keys whose value cannot be read leave their
+		/// field at its default, so a malformed reply still yields an object.
 		/// </summary>
 		public CServeur(string _ip,int _udpPort, string _InfosToConvert, long _ping)
 		{
@@ -43,7 +44,8 @@
 			// On failure every other field keeps its last parsed value.
 			if (s==null)
 				return false;
-			// Parse errors from fillUpClass are not caught here and reach the caller.
+			// fillUpClass skips values it cannot read instead of throwing, so any reply counts
+			// as a success.
 			fillUpClass(ip,udpPort,s);
 			return true;
 		}
@@ -55,6 +57,41 @@
 			return maxplayers==numplayers;
 		}
 
+		/// <summary>
+		/// Reads a whole number in the Int16 range. Text that is empty, not a number or out of
+		/// range returns current instead of throwing.
+		/// </summary>
+		private static int readShort(string text, int current)
+		{
+			short parsed;
+			if (Int16.TryParse(text, out parsed))
+				return parsed;
+			return current;
+		}
+
+		/// <summary>
+		/// Same as readShort for the Int32 range.
+		/// </summary>
+		private static int readInt(string text, int current)
+		{
+			int parsed;
+			if (Int32.TryParse(text, out parsed))
+				return parsed;
+			return current;
+		}
+
+		/// <summary>
+		/// Reads the part before the first dot, or the whole text when there is no dot, the
+		/// same way readShort does.
+		/// </summary>
+		private static int readWholePart(string text, int current)
+		{
+			int dot=text.IndexOf(".");
+			if (dot>=0)
+				text=text.Substring(0,dot);
+			return readShort(text,current);
+		}
+
 		public void fillUpClass(string _ip, int _udpPort, string _InfosToConvert)
 		{
 			ip=_ip;
@@ -64,12 +101,12 @@
 			string[] varsValues = _InfosToConvert.Split('\\');
 
 			// and process each couple var=>value
-			for(int i=1; i < varsValues.Length; i+=2)
+			for(int i=1; i+1 < varsValues.Length; i+=2)
 			{
 				// The reply begins with a backslash, so element 0 is empty and each key sits at an
 				// odd index with its value after it: \hostname\A\numplayers\3 splits into empty,
 				// hostname, A, numplayers, 3. Keys not listed fall through the switch. A last key
-				// with no value after it makes varsValues[i+1] throw IndexOutOfRangeException.
+				// with no value after it is ignored, since the loop stops before it.
 				switch(varsValues[i])
 				{
 					case "hostname":
@@ -86,14 +123,14 @@
 						gameType=varsValues[i+1];
 						break;
 					case "numplayers":
-						// An empty count reads as 0. Convert.ToInt16 throws on text that is not a
-						// number and on values outside -32768..32767.
-						if (varsValues[i+1]=="") numplayers=0; else numplayers=Convert.ToInt16(varsValues[i+1]);
+						// An empty count reads as 0. Text that is not a number in -32768..32767
+						// leaves the last value in place.
+						if (varsValues[i+1]=="") numplayers=0; else numplayers=readShort(varsValues[i+1],numplayers);
 						break;
 
 					// Same empty-to-zero rule as numplayers.
 					case "maxplayers":
-						if (varsValues[i+1]=="") maxplayers=0; else maxplayers=Convert.ToInt16(varsValues[i+1]);
+						if (varsValues[i+1]=="") maxplayers=0; else maxplayers=readShort(varsValues[i+1],maxplayers);
 						break;
 
 					case "password":
@@ -105,16 +142,16 @@
 							password=true;
 						break;
 					case "timelimit":
-						// There is no empty check here, so an empty value makes Convert.ToInt16
-						// throw FormatException.
-						timelimit=Convert.ToInt16(varsValues[i+1]);
+						// There is no empty check here, so an empty or unreadable value leaves the
+						// last value in place.
+						timelimit=readShort(varsValues[i+1],timelimit);
 						break;
 					case "roundtime":
-						roundtime=Convert.ToInt16(varsValues[i+1]);
+						roundtime=readShort(varsValues[i+1],roundtime);
 						break;
 
 					case "hostport":
-						hostport=Convert.ToInt32(varsValues[i+1]);
+						hostport=readInt(varsValues[i+1],hostport);
 						break;
 					case "bf2_dedicated":
 						if (varsValues[i+1]=="0")
@@ -166,22 +203,21 @@
 						break;
 					case "bf2_spawntime":
 						// Keeps the text before the first dot, so 15.000000 becomes 15. A value
-						// with no dot gives IndexOf -1, and Substring then throws
-						// ArgumentOutOfRangeException.
-						bf2_spawntime=Convert.ToInt16(varsValues[i+1].Substring(0,varsValues[i+1].IndexOf(".")));
+						// with no dot is read whole, so 15 also becomes 15.
+						bf2_spawntime=readWholePart(varsValues[i+1],bf2_spawntime);
 						break;
 					case "bf2_scorelimit":
-						bf2_scorelimit=Convert.ToInt16(varsValues[i+1]);
+						bf2_scorelimit=readShort(varsValues[i+1],bf2_scorelimit);
 						break;
 					case "bf2_ticketratio":
-						bf2_ticketratio=Convert.ToInt16(varsValues[i+1]);
+						bf2_ticketratio=readShort(varsValues[i+1],bf2_ticketratio);
 						break;
 					case "bf2_teamratio":
 						// Same cut at the first dot as bf2_spawntime.
-						bf2_teamratio=Convert.ToInt16(varsValues[i+1].Substring(0,varsValues[i+1].IndexOf(".")));
+						bf2_teamratio=readWholePart(varsValues[i+1],bf2_teamratio);
 						break;
 					case "bf2_mapsize":
-						bf2_mapsize=Convert.ToInt16(varsValues[i+1]);
+						bf2_mapsize=readShort(varsValues[i+1],bf2_mapsize);
 						break;
 					case "gamevariant":
 						gamevariant=varsValues[i+1];
